Closing the game with the options screen open keeps some unconfirmed changes (speed, animation, unit display, sound, music on/off) and drops the rest, although leaving that screen without saving is meant to discard them all. Quitting before the saved settings have been read back can also overwrite them with start-up values. On phones, auto-pass, mana choice, 3D and avatar are lost if the system ends the app in the background. Closing should store confirmed values only, never before settings are loaded, and phones should also store them when the app goes to the background.

OnApplicationQuit writes nine preferences straight from the live fields: speed, autopass, anim, units, chooseMana, sound, use3d, avatar and bgm. It asks no question first. It doesn't look at whether the options screen is open, and it doesn't look at whether the fields were ever filled from the saved file. Both omissions matter, and they come from the same place: the method assumes that whatever is in memory is what the player wants to keep.

The options screen breaks that assumption on purpose. It takes a snapshot through TakeOpt when it opens, lets the player try values live, and puts the old ones back unless SaveOptions runs. The comment beside optSnap says it directly: going back restores the values, and nothing is saved. Quitting is another way of leaving without saving, yet it goes around the snapshot altogether.

A concrete case shows the split. Say the saved speed is 450 and the saved music level is 5. The player opens options, sets the speed to 900 and the music level to 8, then closes the window. Under the present lines the quit handler writes speed as 900, while bgmlv is left alone because that handler never writes volume levels. The next start has the trial speed with the old volume. That is neither saving nor reverting, and nobody would choose it as a rule.

The second problem is timing. The fields get their saved values in StartRest, and on a phone the preparation step comes before that. If the player quits during that step, or after it fails, OnApplicationQuit stores whatever the fields were initialised to. With a saved avatar other than "auto" and a saved speed of 900, one early quit replaces both with initial values. I haven't checked each field's initialiser, but whatever they are, they aren't the player's choices.

The third problem is that phones often never reach OnApplicationQuit at all. The system can end an app that sits in the background without a normal quit. What the options screen saves is safe, since SaveOptions writes it at once. The comment in SaveOptions, however, states that autopass, chooseMana, use3d and avatar are written only in OnApplicationQuit, so those four are exposed.

For the first problem I considered calling RevertOptions from the quit handler. It would give the right speed, but it also reapplies volumes and possibly the screen resolution, which is pointless while the process is closing. It would be plainly wrong for the background case, because the player may come back to an options screen that is still open and expect the trial values to be there. Reading the snapshot without consuming it serves both cases.

So StoreSettings passes optSnap ?? TakeOpt() to a small writer, PutSharedOptions, which stores speed, anim, units, sound and bgm from an OptSnap. With no options visit in progress, TakeOpt gives the current values and the result is the same as today. During a visit, the snapshot gives the values from entry. In the example above, speed is stored as 450 and bgmlv stays 5, so the next start matches what leaving the screen would have given.

SaveOptions uses the same writer with TakeOpt(), because there the player has confirmed what is on screen. That removes the duplicate list of five keys without changing which keys it writes or what goes into them. It still writes the volume levels, screenSize and shieldPick itself, then clears the snapshot as before.

It is tempting to let StoreSettings write every field of the snapshot. I leave volume levels, screen size and shield pick out, as the present handler does. ShieldPickMode can be replaced for one run by -shieldpick, and storing it on exit would turn a command-line override into a saved preference. ScreenSizeIndex is read by ApplyScreenSize rather than together with the other settings, so on a start that doesn't get that far it wouldn't hold the saved size.

For the timing problem I move the restore block out of StartRest into LoadSettings, and its last statement sets settingsLoaded. StoreSettings returns at once while that flag is false. I prefer this to checking whether some screen exists, because the flag states exactly the fact that matters: the fields now hold saved values. It also covers an exception part way through the restore, since the flag would then never be set. The order inside the block stays as it is, including BGM.Enabled being set before the levels are read, and SFX.Init still follows right after.

For phones I add OnApplicationPause and store only when paused is true and Plat.Mobile holds. Unity can also send pause messages on desktop when the window loses focus, depending on the run-in-background setting, and there the normal quit path already does the job. Limiting it to mobile leaves desktop write timing alone. App is a partial class, so I should check that no other part already declares OnApplicationPause; I expect not, as the quit handler lives here.

Going to the background with options open deserves a closer look. The snapshot values are written, the live fields aren't touched, and optSnap stays set. If the player returns and saves, SaveOptions writes the trial values over them. If the player returns and backs out, the snapshot is still there to revert to. If the system ends the app instead, the stored values are the ones from entry. The options menu only takes a new snapshot when none exists, so reopening it doesn't replace the entry values either.

The preference keys, their types and their defaults all stay as they are, so existing saved data reads back the same. The speed rule stays too: anything up to 450 becomes 450 and anything higher becomes 900. The one difference a desktop player can notice is that changes tried in options and not saved no longer survive closing the game. That is the intent, and it agrees with what backing out of the screen does.

Tests should pin four things. With a snapshot holding speed 450 and a live speed of 900, storing gives 450, and the live value and the snapshot are both untouched afterwards. With no snapshot, a live speed of 900 is stored as 900. Before LoadSettings has run, storing leaves every key as it was. After a start with -shieldpick 2 over a saved 0, quitting leaves shieldPick at 0. On a device, I would also change the avatar, send the app to the background, end it from there and confirm that the choice is kept.

@@ -5,7 +5,9 @@
  * character, reading, power-rule and custom-card data, restores saved settings, and then runs
  * regeneration, an automated test, or the start screen. NewScreen builds each screen under the
  * canvas, fades out the old one through the Fade coroutine and picks the music. Option values are
- * snapshotted on entry so that leaving without SaveOptions reverts them.
+ * snapshotted on entry so that leaving without SaveOptions reverts them. StoreSettings keeps the
+ * settings when the game closes or, on mobile, goes to the background; it follows the same rule and
+ * stores the snapshot while option changes are still unsaved.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,12 @@
         /// NewScreen reverts at most once per visit.
         /// </summary>
         OptSnap optSnap;   // オプション画面に入った時の値（戻ったら戻す＝保存もしない）
+        /// <summary>
+        /// False until LoadSettings has finished. MobileBoot runs before StartRest, so the game can
+        /// be closed while the setting fields still hold their initial values; StoreSettings must
+        /// not write those over the saved ones.
+        /// </summary>
+        bool settingsLoaded;
         string autoTestDir;  // -autotest の出力先フォルダ
         int selMine;
         /// <summary>起動直後のシェーダー先読み ms</summary>
@@ -130,7 +138,8 @@
         }
         /// <summary>
         /// Captures every value the options screen can change; RevertOptions writes back exactly
-        /// these fields.
+        /// these fields. PutSharedOptions takes its values from the same type, so it can store
+        /// either the current values or the ones from entry.
         /// </summary>
         OptSnap TakeOpt() => new(){ Speed=Speed, BgmLevel=BgmLevel, SeLevel=SeLevel, ScreenSize=ScreenSizeIndex,
             ShieldPick=ShieldPickMode, Anim=AnimOn, Units=ShowUnits, Sound=SoundOn, Bgm=BgmOn };
@@ -152,16 +161,22 @@
             // the size SaveOptions last wrote is the one shown.
             if (shot && !AutoTest) ApplyScreenSize();
         }
+        /// <summary>オプションのうち、終了時にも保存する項目を書く（SavePrefs.Save は呼び出し側）</summary>
+        void PutSharedOptions(OptSnap s)
+        {
+            SavePrefs.SetInt("speed", s.Speed);
+            SavePrefs.SetInt("anim", s.Anim ? 1 : 0);
+            SavePrefs.SetInt("units", s.Units ? 1 : 0);
+            SavePrefs.SetInt("sound", s.Sound ? 1 : 0);
+            SavePrefs.SetInt("bgm", s.Bgm ? 1 : 0);
+        }
         /// <summary>オプション画面を出て→保存</summary>
         void SaveOptions()
         {
-            // Writes the same set of values TakeOpt captured. Autopass, chooseMana, use3d and
-            // avatar are written only in OnApplicationQuit.
-            SavePrefs.SetInt("speed", Speed);
-            SavePrefs.SetInt("anim", AnimOn ? 1 : 0);
-            SavePrefs.SetInt("units", ShowUnits ? 1 : 0);
-            SavePrefs.SetInt("sound", SoundOn ? 1 : 0);
-            SavePrefs.SetInt("bgm", BgmOn ? 1 : 0);
+            // Writes the same set of values TakeOpt captured. The player has confirmed what is on
+            // screen, so the current values are stored, not the snapshot. Autopass, chooseMana,
+            // use3d and avatar are written only in StoreSettings.
+            PutSharedOptions(TakeOpt());
             SavePrefs.SetInt("bgmlv", BgmLevel);
             SavePrefs.SetInt("selv", SeLevel);
             SavePrefs.SetInt("screenSize", ScreenSizeIndex);
@@ -311,13 +326,58 @@
             // Decks load after the custom cards above.
             LoadDecks();
             try { CardArt.EnsureDirs(); } catch (Exception e) { Debug.LogWarning(e); }
+            LoadSettings();
+            SFX.Init(gameObject);
+            SFX.Enabled = SoundOn;
+
+            var args = Environment.GetCommandLineArgs();
+            // -regen replaces the normal start: the screen size is not applied and the start
+            // screen is not shown.
+            if (args.Contains("-regen")) { StartCoroutine(Regen()); return; }
+            try
+            {
+                var firstCard = CardDB.All.Values.FirstOrDefault();
+                if (firstCard != null) FaceCache.Key(firstCard);
+            }
+            catch (Exception e) { Debug.LogWarning(e); }
+            try
+            {
+                // Builds a PrayerLoading view into a throwaway rect and destroys it in the same
+                // frame, so it is never drawn. Failures are only logged.
+                var warm = U.Rect("prayerWarm", canvasRoot);
+                PrayerLoading.Build(warm, true);
+                DestroyImmediate(warm.gameObject);
+            }
+            catch (Exception e) { Debug.LogWarning(e); }
+            int at = Array.IndexOf(args, "-autotest");
+            if (at >= 0)
+            {
+                AutoTest = true;
+                // Without a folder argument this defaults to an "autotest" folder under
+                // persistentDataPath. The card-face cache and thumbnails are redirected into it.
+                autoTestDir = at + 1 < args.Length ? args[at + 1] : System.IO.Path.Combine(Application.persistentDataPath, "autotest");
+                FaceCache.Dir = System.IO.Path.Combine(autoTestDir, "card_cache");
+                FaceCache.ThumbDir = System.IO.Path.Combine(autoTestDir, "thumbnail");
+                System.IO.Directory.CreateDirectory(autoTestDir);
+                StartCoroutine(AutoTestRun());
+                // Returning here skips ApplyScreenSize and ShowStart, leaving AutoTestRun in
+                // control.
+                return;
+            }
+            ApplyScreenSize();
+            ShowStart();
+        }
+
+        /// <summary>保存された設定を復元（画面サイズだけは ApplyScreenSize が読む）</summary>
+        void LoadSettings()
+        {
             // シールドブレイク処理：既定=0（0〜2）。-shieldpick で上書き
             ShieldPickMode = Mathf.Clamp(SavePrefs.GetInt("shieldPick", 0), 0, 2);
-            { var cm = Environment.GetCommandLineArgs(); int i = Array.IndexOf(cm, "-shieldpick");
-              // A numeric -shieldpick argument replaces the saved value and is clamped, so
-              // "-shieldpick 5" gives 2. A non-numeric or missing value keeps the saved one.
-              if (i >= 0 && i+1 < cm.Length && int.TryParse(cm[i+1], out var v)) ShieldPickMode = Mathf.Clamp(v, 0, 2); }
-            // 保存された設定を復元
+            var cmd = Environment.GetCommandLineArgs();
+            int i = Array.IndexOf(cmd, "-shieldpick");
+            // A numeric -shieldpick argument replaces the saved value and is clamped, so
+            // "-shieldpick 5" gives 2. A non-numeric or missing value keeps the saved one.
+            if (i >= 0 && i + 1 < cmd.Length && int.TryParse(cmd[i + 1], out var v)) ShieldPickMode = Mathf.Clamp(v, 0, 2);
             Speed = SavePrefs.GetInt("speed", 450) <= 450 ? 450 : 900;
             AutoPassOpp = SavePrefs.GetInt("autopass", 1) == 1;
             AnimOn = SavePrefs.GetInt("anim", 1) == 1;
@@ -333,45 +393,8 @@
             // 音量は設定画面を開く前でも出す（保存値から直接反映）
             BGM.Volume = 0.25f * BgmLevel / 10f;
             SFX.Volume = SeLevel / 10f;
-            SFX.Init(gameObject);
-            SFX.Enabled = SoundOn;
-
-            var args = Environment.GetCommandLineArgs();
-            // -regen replaces the normal start: the screen size is not applied and the start
-            // screen is not shown.
-            if (args.Contains("-regen")) { StartCoroutine(Regen()); return; }
-            try
-            {
-                var firstCard = CardDB.All.Values.FirstOrDefault();
-                if (firstCard != null) FaceCache.Key(firstCard);
-            }
-            catch (Exception e) { Debug.LogWarning(e); }
-            try
-            {
-                // Builds a PrayerLoading view into a throwaway rect and destroys it in the same
-                // frame, so it is never drawn. Failures are only logged.
-                var warm = U.Rect("prayerWarm", canvasRoot);
-                PrayerLoading.Build(warm, true);
-                DestroyImmediate(warm.gameObject);
-            }
-            catch (Exception e) { Debug.LogWarning(e); }
-            int at = Array.IndexOf(args, "-autotest");
-            if (at >= 0)
-            {
-                AutoTest = true;
-                // Without a folder argument this defaults to an "autotest" folder under
-                // persistentDataPath. The card-face cache and thumbnails are redirected into it.
-                autoTestDir = at + 1 < args.Length ? args[at + 1] : System.IO.Path.Combine(Application.persistentDataPath, "autotest");
-                FaceCache.Dir = System.IO.Path.Combine(autoTestDir, "card_cache");
-                FaceCache.ThumbDir = System.IO.Path.Combine(autoTestDir, "thumbnail");
-                System.IO.Directory.CreateDirectory(autoTestDir);
-                StartCoroutine(AutoTestRun());
-                // Returning here skips ApplyScreenSize and ShowStart, leaving AutoTestRun in
-                // control.
-                return;
-            }
-            ApplyScreenSize();
-            ShowStart();
+            // Set last: from here on the fields hold the player's values and may be stored again.
+            settingsLoaded = true;
         }
 
         /// <summary>保存された画面サイズを反映（モニターに収まらなければ収まる一番大きいサイズへ）</summary>
@@ -415,19 +438,33 @@
         /// </summary>
         public string ScreenSizeName() => ScreenSizes[Mathf.Clamp(ScreenSizeIndex, 0, ScreenSizes.Length - 1)].Item4;
 
-        void OnApplicationQuit()
-        {
+        void OnApplicationQuit() => StoreSettings();
+
+        /// <summary>モバイルは裏に回ったまま終了されることがあるので、裏に回る時にも保存する</summary>
+        void OnApplicationPause(bool paused)
+        {
+            // Desktop builds can also be paused when the window loses focus, but there
+            // OnApplicationQuit is enough.
+            if (paused && Plat.Mobile) StoreSettings();
+        }
+
+        /// <summary>終了時・裏に回る時の保存（オプション画面で未保存の変更は書かない）</summary>
+        void StoreSettings()
+        {
+            // Before LoadSettings the fields hold initial values, which must not replace the
+            // saved ones.
+            if (!settingsLoaded) return;
+            // While option changes are unsaved, the values from entry are stored. The snapshot and
+            // the current values are left alone, because after a pause the player may come back to
+            // the open options screen.
+            PutSharedOptions(optSnap ?? TakeOpt());
             // Volume levels, screen size and shield pick are not written here; ApplyVolumes and
-            // SaveOptions save them.
-            SavePrefs.SetInt("speed", Speed);
+            // SaveOptions save them. Shield pick may also hold a -shieldpick override, which is
+            // meant for one run only.
             SavePrefs.SetInt("autopass", AutoPassOpp ? 1 : 0);
-            SavePrefs.SetInt("anim", AnimOn ? 1 : 0);
-            SavePrefs.SetInt("units", ShowUnits ? 1 : 0);
             SavePrefs.SetInt("chooseMana", ChooseMana ? 1 : 0);
-            SavePrefs.SetInt("sound", SoundOn ? 1 : 0);
             SavePrefs.SetInt("use3d", Use3D ? 1 : 0);
             SavePrefs.SetString("avatar", MyAvatar);
-            SavePrefs.SetInt("bgm", BgmOn ? 1 : 0);
             SavePrefs.Save();
         }
 
